When a caller hands the 256-bit coverage accumulator or one of the elementwise float helpers (scale, multiply, multiply by complement, lerp) a span shorter than the one that sets the count, nothing reports it. The call appears to succeed and the row holds meaningless values, so the mistake surfaces later as odd rendering, far from its cause.

These methods should reject such a call before writing anything, with an argument exception naming the kernel, the offending argument and both lengths. Calls with matching or longer spans must behave as now, at negligible cost per row.

Each of the five methods takes its element count from one span and trusts the others to match. AccumulateCoverage uses row.Length, Scale uses source.Length, Multiply and MultiplyByComplement use values.Length, and Lerp uses destination.Length. Every span involved is then pinned through GetPinnableReference, and from there on only the count is left to say where the work stops. The length of the second span is never consulted.

The requirement itself is already written down. The header states that every span a method touches must be at least as long as the one that supplies the count, and the summaries of AccumulateCoverage, Multiply and Lerp repeat it for their own parameters. The gap is that breaking the rule has no defined outcome: no exception, no return value, no message. For a rendering kernel that is an awkward way to fail, because the symptom is a few wrong pixels at the end of a row and nothing points back at the call that caused it.

Take Multiply with ten values and eight factors. Today n is 10, both spans are pinned, and the method goes ahead as though ten factors existed. The last two values end up multiplied by numbers that are not factors at all, and the caller gets a normal return. With the check in place, n is still 10, but RequireLength compares 8 with 10 and throws. The text reads "Multiply needs at least 10 elements in factors to match values, but got 8.", and the framework appends the parameter name. The values are untouched.

Lerp has two inputs that can be short, so it needs two checks. With a destination of 16, an a of 16 and a b of 12, the present method accepts the call and blends toward four end values that b does not contain. Under the new lines the check on a passes, the one on b fails, and the message names b with 16 needed and 12 given. If both are short, a is reported first, which is enough: once it is fixed, the next call reports b.

I want the failure to be an ArgumentException with ParamName set, since the fault lies in what the caller passed. The message carries the kernel name as well, because names such as destination are shared between Scale and Lerp, and a log line without a stack trace would otherwise be ambiguous. Stating both lengths matters too: 8 against 10 suggests a rounding or block-size slip, whereas 0 against 10 suggests a buffer that was never filled.

One alternative is to shrink the count to the shorter of the two lengths. That is cheap and never throws, but it only trades one silent wrong result for another, because the tail of the row would keep stale contents and the caller would still be told nothing. A debug-only assertion is the other obvious choice. It would help during development and disappear from release builds, which is where a mismatch that depends on an unusual width is most likely to show up. A real exception covers both.

Slicing the second span to n before pinning would also stop a short call, using the framework's own range check. I decide against it because the resulting exception talks about a slice range and mentions neither the kernel parameter nor the span it is supposed to match. The whole point here is a message that can be acted on, so an explicit comparison is worth the small helper.

Cost deserves some thought, since these run once per row or more. RequireLength does a single integer comparison and is marked for aggressive inlining, while building the string and throwing live in ThrowTooShort, which is kept out of line. The names are passed as nameof constants, so a valid call formats and allocates nothing. Against the work of a row, one compare and one branch, or two in Lerp, should not be noticeable.

The comparison is strictly less-than, so equal lengths pass and so do longer spans. Longer ones have to stay legal because the documentation says at least as long, and callers may well pass an oversized scratch buffer. Empty input passes too: when the count is zero, no length is below it. Each check sits directly after the count is read and before anything is pinned, so when the exception is thrown no output element has been written. I state that in the exception documentation so it becomes part of the contract.

I keep the scope to the accumulator and the elementwise methods. They finish their own leftovers inline, as the header says, so this is a level at which their lengths can be checked for the whole call. The blend and pack methods hand leftovers to Vector128Kernels and mix pixel counts with byte lengths, so a good message for them needs different wording and probably a matching decision in that class. The header therefore has to say plainly which methods verify the rule and which still leave it to the caller; otherwise it would suggest a guarantee that does not hold everywhere.

The dispatcher in Kernels.cs passes its arguments straight through to these methods when the tier is Vector256, and the signatures do not change, so those calls compile and behave as before for valid spans. The other tiers probably do not produce the same exception, and that still has to be checked. Any caller relying on a short span would now fail loudly, but such a call already contradicts the documented requirement.

A test should call each of the five methods with the second span one element short, and assert the exception type, the parameter name, and that the output span still holds a sentinel value. Lerp needs one case for a and one for b. Lengths either side of a full block, such as 7, 8 and 9, are worth covering, together with equal, longer and empty spans, all of which must succeed. I would also assert that both lengths appear in the message, since they are what makes it useful.

@@ -7,6 +7,8 @@
  * RadialDistance produce gradient parameters, and the remaining methods do elementwise float
  * arithmetic. Spans are pinned and read through raw pointers with no bounds checks, so every span
  * a method touches must be at least as long as the span it takes its count from.
+ * AccumulateCoverage and the elementwise methods verify this through RequireLength and throw an
+ * ArgumentException before writing anything; the blend and pack methods leave it to the caller.
  */
 using System;
 using System.Numerics;
@@ -413,11 +415,17 @@
     /// each pixel into row. Returns whether any written value is positive. cells must be at least
     /// as long as row, and the updated acc is not returned to the caller.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// cells is shorter than row; nothing has been written to row.
+    /// </exception>
     public static unsafe bool AccumulateCoverage(
         ReadOnlySpan<float> cells, float acc, Span<float> row, bool nonZero, bool antiAlias
     )
     {
         int width = row.Length;
+        // row sets the width, so cells is the span that can come up short.
+        RequireLength(
+            cells.Length, width, nameof(AccumulateCoverage), nameof(cells), nameof(row));
         fixed (float* pCells = &cells.GetPinnableReference())
         fixed (float* pRow = &row.GetPinnableReference())
         {
@@ -549,13 +557,46 @@
     }
 
     /// <summary>
-    /// destination[i] = source[i] * factor, with the count taken from source.
-    /// </summary>
+    /// Checks that a span of the given length covers the count elements a kernel is about to
+    /// process. A longer span is fine. spanName is the parameter being checked, and countName is
+    /// the parameter that count was taken from.
+    /// </summary>
+    /// <exception cref="ArgumentException">length is less than count.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void RequireLength(
+        int length, int count, string kernel, string spanName, string countName
+    )
+    {
+        if (length < count)
+            ThrowTooShort(length, count, kernel, spanName, countName);
+    }
+
+    /// <summary>
+    /// Builds and throws the exception for RequireLength. Kept out of line so that a valid call
+    /// pays only for one compare and branch.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowTooShort(
+        int length, int count, string kernel, string spanName, string countName
+    ) => throw new ArgumentException(
+        $"{kernel} needs at least {count} elements in {spanName} to match {countName}, "
+            + $"but got {length}.",
+        spanName);
+
+    /// <summary>
+    /// destination[i] = source[i] * factor, with the count taken from source, so destination must
+    /// be at least as long.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// destination is shorter than source; nothing has been written to it.
+    /// </exception>
     public static unsafe void Scale(
         ReadOnlySpan<float> source, float factor, Span<float> destination
     )
     {
         int n = source.Length;
+        RequireLength(
+            destination.Length, n, nameof(Scale), nameof(destination), nameof(source));
         fixed (float* pSource = &source.GetPinnableReference())
         fixed (float* pDestination = &destination.GetPinnableReference())
         {
@@ -572,9 +613,14 @@
     /// Multiplies values in place by factors elementwise; factors must be at least as long as
     /// values.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// factors is shorter than values; values is unchanged.
+    /// </exception>
     public static unsafe void Multiply(Span<float> values, ReadOnlySpan<float> factors)
     {
         int n = values.Length;
+        RequireLength(
+            factors.Length, n, nameof(Multiply), nameof(factors), nameof(values));
         fixed (float* pValues = &values.GetPinnableReference())
         fixed (float* pFactors = &factors.GetPinnableReference())
         {
@@ -588,13 +634,18 @@
 
     /// <summary>
     /// Scales each value by one minus its factor, so a factor of 0.25 keeps 75% of the value. The
-    /// count comes from values.
-    /// </summary>
+    /// count comes from values, so factors must be at least as long.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// factors is shorter than values; values is unchanged.
+    /// </exception>
     public static unsafe void MultiplyByComplement(
         Span<float> values, ReadOnlySpan<float> factors
     )
     {
         int n = values.Length;
+        RequireLength(
+            factors.Length, n, nameof(MultiplyByComplement), nameof(factors), nameof(values));
         fixed (float* pValues = &values.GetPinnableReference())
         fixed (float* pFactors = &factors.GetPinnableReference())
         {
@@ -613,11 +664,17 @@
     /// destination[i] = a[i] + (b[i] - a[i]) * t, with the count taken from destination, so a and b
     /// must be at least as long.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// a or b is shorter than destination; nothing has been written to destination. When both are
+    /// short, a is the one reported.
+    /// </exception>
     public static unsafe void Lerp(
         ReadOnlySpan<float> a, ReadOnlySpan<float> b, float t, Span<float> destination
     )
     {
         int n = destination.Length;
+        RequireLength(a.Length, n, nameof(Lerp), nameof(a), nameof(destination));
+        RequireLength(b.Length, n, nameof(Lerp), nameof(b), nameof(destination));
         fixed (float* pA = &a.GetPinnableReference())
         fixed (float* pB = &b.GetPinnableReference())
         fixed (float* pDestination = &destination.GetPinnableReference())
